When the same GridColumn sits at more than one index of a panel's column collection, removing or replacing one of those entries clears the column's parent, even though the column is still in the collection. The remaining entry then belongs to a panel that its column no longer points at. A column should keep its parent for as long as the collection holds it at any index, and lose it only when its last entry goes. Holding a column at several indices must stay allowed, and clearing the collection must still detach every column.

The collection keeps one invariant for its panel: a column that is in the list has the panel as its parent, and a column that has left the list has none. RemoveItem and SetItem both enforce the second half by calling SetParent(null) on whatever is at the given index. That treats losing one index as leaving the collection, which is only true when the column occurs once.

Nothing in SetItem prevents a column from occurring twice. It attaches the incoming item and stores it without checking whether another index already holds it. Starting from a list [A, B], assigning A to index 1 detaches B, attaches A and leaves [A, A]. TreePanel creates this collection for itself and exposes it through its public Columns property, so any code that has the panel can reach that state with an ordinary indexer assignment.

From [A, A], the present RemoveItem(0) calls SetParent(null) on A and then removes the entry. The list is [A], but A has no parent. Replacing index 0 with C goes wrong in the same way: the list becomes [C, A], with C attached and A detached. With the new lines, RemoveItem(0) finds two occurrences of A, leaves its parent alone and produces [A] with A still attached. A second RemoveItem(0) finds one occurrence and detaches A. The replacement gives [C, A] with both columns attached.

I considered refusing a column that is already in the list. That would also protect the invariant, but it would make assignments fail that succeed today, and nothing here says duplicates are illegal. Calling SetParent(Parent) again after the removal would restore the final state, but the column would pass through a moment without a parent, and I would have to check what SetParent does on each change. Deciding before detaching avoids both problems. A per-column counter would be faster, but it is extra state that every override would have to keep in step.

So the decision goes into one private helper, DetachItem, which takes the index, counts how often that column occurs and detaches it only when the count is one. It has to run before the base call, because the entry being dropped is then still in the list and counts as one. That is also where the detach happens now, so the order relative to base.RemoveItem and base.SetItem does not move. The comparison uses ReferenceEquals because the question is whether it is the same object, not whether two columns look equal.

Some cases need care. A null entry has no parent to clear, so the helper returns early, which matches the present null-conditional call. Assigning a column to the index it already occupies works as before when it occurs once: it is detached and then attached again by the next line. If it occurs twice, it is simply attached again to the same Parent. The cost is one pass over the columns for each removal or replacement, which should be negligible for a list of grid columns.

ClearItems must not use the helper. Its loop runs while the list is still full, so for [A, A] the count would be two on both passes and A would never be detached. Its unconditional SetParent(null) is right, because every entry is going. I want a comment there saying so, since switching it to the helper would look like a harmless tidy-up. The class documentation should also state the rule about repeated columns, because callers can now depend on it.

Tests should pin down the parent after each step: remove one of two entries and expect the panel, then remove the other and expect null. The same pair is needed for replacement, along with a unique column that is still detached on removal and on replacement. Clearing [A, A] should leave A without a parent. What still has to be checked is whether the base class touches the parent in its own RemoveItem or SetItem; probably it does not, since this class does that work itself.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a generic collection of <see cref="GridColumn"/> serviced by <see cref="TreePanel"/> object.
     /// </summary>
+    /// <remarks>
+    /// The same column may be held at more than one index. It stays parented to the panel until
+    /// the last of its entries is removed or replaced.
+    /// </remarks>
     /// <seealso cref="C1.Framework.TreeCollection{GridColumn}"/>
     public class TreeColumnCollection : TreeCollection<GridColumn>
     {
@@ -20,7 +24,8 @@
         protected override void ClearItems()
         {
             // Columns are detached before the base clears the list, while the items can still be
-            // enumerated.
+            // enumerated. Every entry goes, so each column is detached no matter how many indices
+            // hold it.
             foreach (GridColumn item in this)
             {
                 item?.SetParent(null);
@@ -49,8 +54,8 @@
         protected override void SetItem(int index, GridColumn item)
         {
             // The replaced column is detached before the new one is attached, so it no longer
-            // points at the panel.
-            this[index]?.SetParent(null);
+            // points at the panel, unless another index still holds it.
+            DetachItem(index);
             item?.SetParent(Parent);
             base.SetItem(index, item);
         }
@@ -61,8 +66,37 @@
         /// <param name="index">The index.</param>
         protected override void RemoveItem(int index)
         {
-            this[index]?.SetParent(null);
+            DetachItem(index);
             base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Clears the parent of the <see cref="GridColumn"/> at the specified index, unless the
+        /// collection holds the same column at another index as well.
+        /// </summary>
+        /// <param name="index">The index of the entry that is about to leave the collection.</param>
+        private void DetachItem(int index)
+        {
+            GridColumn item = this[index];
+            if (item == null)
+            {
+                return;
+            }
+
+            // The entry is still in the list at this point, so it counts as one occurrence.
+            int occurrences = 0;
+            foreach (GridColumn column in this)
+            {
+                if (ReferenceEquals(column, item))
+                {
+                    occurrences++;
+                }
+            }
+
+            if (occurrences == 1)
+            {
+                item.SetParent(null);
+            }
         }
     }
 }
